Killing the TCP connections on a local address works from a single reading of the system's TCP table. A program that reconnects from that address while the call is still closing connections ends up with a live connection that the call never saw. Callers want the address cleared, so connections that appear during the call should be closed too. The call must still end after a small, bounded effort, even if something keeps reconnecting. Sockets that only listen on the address are not connections and should no longer be targeted. Sparing an excluded process must work as before.

KillTcpConnections calls IpHlpApi.GetTcpTable2 once, picks the rows whose local address matches, drops the rows of the excluded process if there is one, and passes the rest to KillTcpConnectionsRows. Everything after that first read works on a snapshot. A connection that enters the table after the read is in no list, so no SetTcpEntry call is ever made for it. The method returns normally all the same, and nothing tells the caller that the address is still in use.

This gap matters because the method's own work tends to provoke it. Tearing down a connection is exactly what makes many clients dial again at once, and while the address is still assigned they may well get the same local address. The more rows there are to delete, the longer the snapshot is out of date. Reading the table once more after the deletions is the direct remedy, since the table is the only source this class has for what is open.

I therefore make the work a loop of sweeps. Each sweep reads the table afresh, selects the rows, returns if none are left, and otherwise deletes them. An unbounded loop would be wrong: a client that reconnects without pause, or a row the system refuses to delete, would hold the caller forever. Three sweeps is a modest limit that covers the ordinary immediate reconnect. I add no delay between sweeps, because a caller of this void method probably expects it to come back promptly. The consequence is that a client which waits before retrying can still get through afterwards, and this change does not claim to prevent that.

Looping exposes a second weakness in the selection. The present condition compares only the local address, so a socket listening on that exact address is selected alongside real connections. It has no peer and there is no connection to delete. Under one pass that is merely a pointless request, but under repeated sweeps the listener would be found again each time and the list would never become empty. I leave out rows in the listen state for that reason. I do not leave out other states, since those rows belong to connections and are handed over today as well.

Take the address 10.8.0.2 with one established connection owned by process 1200 and one listener owned by process 900, with process 1500 excluded. Suppose process 1200 reconnects just after the first read. The present code reads once, makes two requests, one of them for the listener, and leaves the new connection open. With the loop, the first sweep closes the old connection, the second finds and closes the new one, and the third finds nothing and returns, provided the system accepts both deletions. If the address carries only the listener, today one request is made for it; afterwards the first sweep has an empty list and no request is made.

The exclusion has to apply in every sweep, not just the first, or a connection of the spared process would be closed on the second reading. Putting the table read, the address match and the exclusion into one helper ensures this, and it also replaces the two branches that repeat the same selection and kill call. When no process is excluded the address-matched list is used unfiltered, as it is now.

The result of SetTcpEntry is ignored now and I keep it so. A refused row simply turns up in the next sweep and is asked for again, until the limit is reached. The signature stays as it is, and the service goes on registering the class in its container as ITcpConnectionKiller, so nothing changes there.

The table read and the deletion are static calls, so a test probably has to run on a Windows machine with sufficient rights. It should pin down that a client which reconnects immediately loses its second connection as well, that the excluded process keeps its connection through all sweeps, that a listener on the address still accepts clients afterwards, and that the call returns even against a client that never stops reconnecting.

@@ -3,7 +3,9 @@
  * one process. It reads the system TCP table with the process ID that owns each row and keeps the
  * rows whose local address matches. If a process is excluded, it also drops the rows that process
  * owns. It then writes each remaining row back with the delete state, which asks the system to
- * tear that connection down.
+ * tear that connection down. Sockets that only listen are left alone. The whole sweep is repeated
+ * on a fresh table, a limited number of times, until no matching connection is left, so that
+ * connections opened while the earlier ones were being closed are caught as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,21 +16,31 @@
 
 public class TcpConnectionKiller : ITcpConnectionKiller
 {
+    // Limits the sweeps of one call, so that a client that reconnects without pause, or a row the
+    // system refuses to delete, cannot hold the caller forever.
+    private const int MaxSweeps = 3;
+
     public void KillTcpConnections(IPAddress ipAddress, int? excludedProcessId = null)
+    {
+        for (var sweep = 0; sweep < MaxSweeps; sweep++)
+        {
+            var mibTcpRowList = GetMibTcpRowsToKill(ipAddress, excludedProcessId);
+            if (mibTcpRowList.Count == 0)
+                return;
+
+            KillTcpConnectionsRows(mibTcpRowList);
+        }
+    }
+
+    private IList<IpHlpApi.MIB_TCPROW2> GetMibTcpRowsToKill(IPAddress ipAddress, int? excludedProcessId)
     {
         // The argument asks for the table unsorted, which is fine because every matching row is
         // handled no matter its order.
         var tcpTable = IpHlpApi.GetTcpTable2(false);
-        if (excludedProcessId != null)
-        {
-            var mibTcpRowList = FilterExcludedPid(GetMibTcpRowsByLocalAddress(ipAddress, tcpTable), excludedProcessId);
-            KillTcpConnectionsRows(mibTcpRowList);
-        }
-        else
-        {
-            var mibTcpRowList = GetMibTcpRowsByLocalAddress(ipAddress, tcpTable);
-            KillTcpConnectionsRows(mibTcpRowList);
-        }
+        var mibTcpRowList = GetMibTcpRowsByLocalAddress(ipAddress, tcpTable);
+        return excludedProcessId != null
+            ? FilterExcludedPid(mibTcpRowList, excludedProcessId)
+            : mibTcpRowList;
     }
 
     private IList<IpHlpApi.MIB_TCPROW2> FilterExcludedPid(IList<IpHlpApi.MIB_TCPROW2> mibTcpRowList,
@@ -53,6 +65,8 @@
                 dwRemotePort = mibTcpRow.dwRemotePort,
                 dwState = MIB_TCP_STATE.MIB_TCP_STATE_DELETE_TCB
             };
+            // The result is not checked: a row that could not be deleted is still in the table when
+            // the next sweep reads it, and is tried again there.
             IpHlpApiPInvoke.SetTcpEntry(in mibTcpRowToKill);
         }
     }
@@ -62,7 +76,10 @@
     {
         var rows = new List<IpHlpApi.MIB_TCPROW2>();
         foreach (var row in tcpTable2.table)
-            if (row.dwLocalAddr == new Vanara.PInvoke.Ws2_32.IN_ADDR(ipAddress.GetAddressBytes()))
+            // A listening socket has no peer and so no connection to close. Its row would also turn
+            // up again in every sweep.
+            if (row.dwLocalAddr == new Vanara.PInvoke.Ws2_32.IN_ADDR(ipAddress.GetAddressBytes())
+                && row.dwState != IpHlpApi.MIB_TCP_STATE.MIB_TCP_STATE_LISTEN)
                 rows.Add(row);
         return rows;
     }
